The resync min and max admin commands only understand a bare number, and neither help text says that the number means seconds. An admin who thinks in minutes or hours has to convert first, and typing 5m is simply refused.

Let both commands also accept a number followed by s, m or h, in either case, so that 5m means 300 seconds. Mention the accepted forms in the help text of both. A bare number must keep meaning seconds, and anything else that cannot be read must still leave the setting alone.

Both Execute methods hand name straight to float.TryParse and store the result in a static field of ResyncService. The field names, maximumSecondsPausedBeforeForceBootstrap and minimumSecondsPausedForResync, make the unit clear to someone reading the code. The admin typing the command has no such hint: the two help strings talk about a "max time" and a "min time" and never say what the number counts.

That makes two related gaps. The unit is a guess, and a wrong guess is accepted silently: an admin who means two minutes and types 2 gets a threshold of two seconds. The careful admin who spells the unit out is worse served, because 2m is not a float, so the parse fails and, as the comment in the max command says, false comes back with no message in the admin box. Accepting the unit and documenting it closes both gaps together.

Concretely, "resync max 120" stores 120 today and has to go on doing so. "resync max 2m" stores nothing today, because float.TryParse rejects the trailing letter. With the new parsing the last character selects a scale of 60, the rest parses as 2, and 120 is stored. In the same way "resync min 90s" gives 90 and "resync min 1.5h" gives 5400 where the culture uses a point as its decimal separator.

There is another place a unit could go: Execute already takes an option string, and neither method does anything with it before storing the value. I prefer not to lean on it. Whether a third word typed by the admin ever arrives there depends on how the top-level command dispatches to its subcommands, and that would have to be checked. A suffix travels inside the same argument that already carries the number, so it arrives wherever the number does.

Using option would also change the meaning of input that is accepted now. A call with "5" as name and "m" as option stores 5 at present, and it would start storing 300. With the suffix approach, every string that newly succeeds is one that fails today, so no accepted input changes its result. That is the stronger compatibility argument, and it settles the choice for me.

To make that guarantee hold by construction, the bare parse comes first, with the same float.TryParse overload on the same untouched string. Only when it fails do I look at a suffix. Negative numbers and whatever else float.TryParse takes therefore behave exactly as before, and the suffix logic never gets a chance to reinterpret them.

The parsing belongs in one shared place. The comment in the min command already states that it follows the same rule as max, and two copies of a suffix switch would be an easy way to make that untrue later. A small static class, ResyncPauseTime, next to the commands holds TryParseSeconds and the sentence about units that both help strings append, so the text and the behaviour sit side by side.

The edge cases are mostly about short or odd strings. A null or empty name makes float.TryParse return false without throwing, so the fallback must not start indexing into it; I treat null as empty and leave as soon as the trimmed text has no characters. A lone "m" leaves an empty number, which fails to parse. "5x" hits the default branch and is refused. Surrounding spaces are trimmed, and a space between number and letter inside the one argument is harmless because float.TryParse tolerates trailing white space.

Letter case should not matter, since 5M can hardly mean anything else here, so I lower the suffix with char.ToLowerInvariant. The invariant form keeps the letter comparison independent of the machine's language. The number itself still goes through the current culture, as it does now. Changing that would alter what existing input means for some admins, and it is a separate question from units, so the comment about "1.5" stays, reworded around the new rule.

I also leave validation as it is. The max command accepts negative values and does not compare itself with the min setting, and the comment says so. A suffixed value gets the same treatment: "-2m" stores -120 just as "-120" does. An absurdly large number of hours can overflow to infinity when scaled, which I accept for an admin tool that applies no range limit to bare numbers either. Rejecting such values would be a different request with its own rules to settle.

The help strings change for every caller of GetHelpMessage, whatever verbose is. I considered showing the units only when verbose is true, but neither method looks at that flag today, and I would have to check who ever passes it. The unit is precisely what an admin needs at first glance, so it goes in the plain text. The min string lacks a final full stop and gains one, so that the added sentence reads properly. The description at the top of the file, which says the argument is parsed as a float, needs updating as well.

A test should pin TryParseSeconds directly, as it needs no admin box: "120" gives 120, "90s" gives 90, "2m" and "2M" both give 120, "2h" gives 7200, and "-2m" gives -120. Null, the empty string, "m" and "5x" must all return false. Above that, one check per command is enough: a suffixed value reaches the right field, and a refused one leaves the field at its previous value. The second matters because newTime is zero after a failed parse and must never be stored.

@@ -1,8 +1,8 @@
 /*
  * Lets an admin tune ResyncService's pause thresholds at runtime under "resync". The min and max
- * subcommands each parse their argument as a float and write it into a static field of
- * ResyncService. The new value therefore applies to every later use of that field until it is set
- * again.
+ * subcommands each read their argument as a time, either a bare number of seconds or a number with
+ * an s, m or h suffix, and write it in seconds into a static field of ResyncService. The new value
+ * therefore applies to every later use of that field until it is set again.
  */
 using GameClient;
 using UnityEngine;
@@ -30,6 +30,55 @@
         }
     }
 
+    // Reads the times typed for the min and max subcommands.
+    public static class ResyncPauseTime
+    {
+        // Appended to the help text of every subcommand that takes a time.
+        public const string UnitHelp = " Takes seconds, or a number followed by s, m or h, such as 90s or 5m.";
+
+        const float SecondsPerMinute = 60f;
+        const float SecondsPerHour = 3600f;
+
+        public static bool TryParseSeconds(string text, out float seconds)
+        {
+            // A bare number always means seconds, so it is tried before any suffix.
+            if(float.TryParse(text, out seconds))
+            {
+                return true;
+            }
+
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if(trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            float scale;
+            switch(char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's':
+                    scale = 1f;
+                    break;
+                case 'm':
+                    scale = SecondsPerMinute;
+                    break;
+                case 'h':
+                    scale = SecondsPerHour;
+                    break;
+                default:
+                    return false;
+            }
+
+            if(!float.TryParse(trimmed.Substring(0, trimmed.Length - 1), out seconds))
+            {
+                return false;
+            }
+
+            seconds *= scale;
+            return true;
+        }
+    }
+
     public class ResyncSetMaxCommand : IAdminBoxCommand
     {
         public ResyncSetMaxCommand()
@@ -45,7 +94,7 @@
 
         public string GetHelpMessage(bool verbose = false)
         {
-            return "Sets the max time allowed for a resync. After this time we will force a bootstrap instead.";
+            return "Sets the max time allowed for a resync. After this time we will force a bootstrap instead." + ResyncPauseTime.UnitHelp;
         }
 
         public bool Execute(string name, AdminInputBox adminBox)
@@ -56,12 +105,12 @@
         public bool Execute(string name, string option, AdminInputBox adminBox)
         {
             float newTime = 0f;
-            // float.TryParse uses the current culture, so "1.5" can fail where the decimal
+            // The number is parsed with the current culture, so "1.5" can fail where the decimal
             // separator is a comma; on failure the field is left as it was and false is returned
             // with no message in the admin box.
-            if(float.TryParse(name, out newTime ))
+            if(ResyncPauseTime.TryParseSeconds(name, out newTime))
             {
-                // For "resync max 120" the value 120 is stored; any parsed float is accepted,
+                // For "resync max 120" and "resync max 2m" alike 120 is stored; any parsed time is accepted,
                 // including negative values, and it is not compared with the min setting.
                 ResyncService.maximumSecondsPausedBeforeForceBootstrap = newTime;
                 return true;
@@ -86,7 +135,7 @@
 
         public string GetHelpMessage(bool verbose = false)
         {
-            return "Sets the min time required to pause before we request a resync";
+            return "Sets the min time required to pause before we request a resync." + ResyncPauseTime.UnitHelp;
         }
 
         public bool Execute(string name, AdminInputBox adminBox)
@@ -98,7 +147,7 @@
         {
             float newTime = 0f;
             // Same parsing rule as max; the result goes into minimumSecondsPausedForResync.
-            if(float.TryParse(name, out newTime ))
+            if(ResyncPauseTime.TryParseSeconds(name, out newTime))
             {
                 ResyncService.minimumSecondsPausedForResync = newTime;
                 return true;
